The rules that decide when the hour format is locked, shown or applicable are hard to check. The locking rule is one dense condition that mixes "and" with "or" and leaves the grouping to operator precedence. The visibility rule turns object and blob items away before a test that already excludes them. Property names are retyped in each rule and again in the dependency list, so a slip in one spelling would go unnoticed. Rework these rules so each case can be read on its own and the names cannot drift apart. Results, default, labels and dependency order must stay exactly as they are.

I start with the locking rule, because it is the hardest to read. IsReadOnly is a single condition built from seven TypedCompare calls. Its first half locks an item when IS_DESIGN is false and OBJ_TYPE is neither id_OTYPE_VAR nor id_OTYPE_SDT. Its second half joins "variable or SDT, with a domain" to "standard variable" using && and || side by side, without parentheses between them. Since && binds tighter, the standard variable test stands alone and locks whatever the type is. The comment above says the same, but the reader has to work out the precedence to confirm it.

The visibility rule has a different problem. It rejects DT_OBJECT, then DT_BLOB, and then rejects everything that is not DT_DATETIME. A value that equals DT_OBJECT or DT_BLOB cannot also equal DT_DATETIME, so the two early tests never alter the answer. They do mislead, because they suggest that other data types might get through, and the comment further down has to explain that only DT_DATETIME passes.

The third weakness is the retyped names. HAS_DOMAIN, OBJ_TYPE and the others are written as literals in the rules and once more in m_dependencies. If a rule reads a name that the dependency list spells differently, the compiler has nothing to object to. The result would probably be a property grid that does not refresh when that input changes, although how the list is consumed is something I infer from its name. The default has a milder form of this: the key idHOURFORMAT_HOURMIN is typed in GetDefaultValue and again in the value table.

For locking, I split the condition by case. A standard variable returns true at once. A variable or SDT then returns whether HAS_DOMAIN is true. Anything else is locked only when IS_DESIGN is false. This is the same function as before: the old first half can only hold for other types, and the old domain clause can only hold for variables and SDTs, so once the standard variable case is settled the two never compete. Adding parentheses to the old expression would make the grouping explicit, but would still leave three independent cases in one condition.

For the comparisons I add two small private helpers, TextIs and FlagIs, one taking a string and one a bool. A single helper with an object parameter would be shorter, but it relies on TypedCompare accepting object, and the present calls only prove that it accepts string and bool arguments. Keeping the argument types as they are avoids that assumption. The helpers are instance methods, so they work whether TypedCompare is static or not. Each one returns TypedCompare(...) == 0, so its negation is precisely the != 0 that the rules use today.

The property names that the rules read become private constants, used both in the rules and in m_dependencies. Four entries there, Type, DomainKey, VarBasedOn and IDEnumDefinedValues, are read by no rule in this class. They may well feed the computed properties, so removing them would be a guess, and I leave them as literals with a comment that sets them apart. The order of the eleven entries does not change, in case a consumer depends on it. The hour and minutes key becomes a constant as well, so the default always refers to an entry that the table really offers.

Take an SDT item with IS_DESIGN false, HAS_DOMAIN true and IsStandardVariable false. Today the first half fails because the type is id_OTYPE_SDT, the domain clause holds, and the answer is true. With the new form the standard variable test fails, the type test matches, and the HAS_DOMAIN comparison returns true. With HAS_DOMAIN false, both forms give false, even though IS_DESIGN is false, because that last case is reserved for other types.

For visibility, a DT_BLOB item is turned away today by the second test and in the new form by the DT_DATETIME test, and the answer is false in both. A DT_DATE item gets past the two early checks today and fails at the third, and it fails the first check in the new form. A DT_DATETIME item with neither a domain nor a subtype remains visible, and setting either flag hides it. IsApplicable keeps its meaning too: anything that does not compare equal to true for IsEnumerated is still applicable.

The case most easily broken by a careless regrouping is a standard variable whose OBJ_TYPE is neither of the two named types while IS_DESIGN is true. Today that returns true solely because the last clause stands apart from the type check. Folding it in with the domain test would unlock the item without any warning, so I place the standard variable check first, where no type test can get in front of it.

A test should pin the locking rule as a table over the two named types and one other type, crossed with IS_DESIGN, HAS_DOMAIN and IsStandardVariable, including the standard variable case above. It should also check visibility for DT_DATETIME, DT_DATE, DT_OBJECT and DT_BLOB, the default key, and the exact sequence of dependency names. The factory creates this resolver with no arguments and registers it under idHOURFORMAT, and since everything I add is private and no constructor is introduced, that registration needs no change.

@@ -15,7 +15,7 @@
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = "idHOURFORMAT_HOURMIN";
+			value = HourFormatHourMin;
 			return true;
 		} 
 
@@ -23,9 +23,13 @@
 		{
 			// Uses the same locking rule as the date and case formats: standard variables always,
 			// variables and SDTs that have a domain, and non-design objects of other types.
-			if ((TypedCompare (propertyBag, "IS_DESIGN", false) == 0 && TypedCompare (propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") != 0 && TypedCompare (propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") != 0) || 
-				 ((TypedCompare (propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") == 0 || TypedCompare (propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") == 0) && 
-				 TypedCompare (propertyBag, "HAS_DOMAIN", true) == 0 || TypedCompare (propertyBag, "IsStandardVariable", true) == 0))
+			if (FlagIs (propertyBag, PropIsStandardVariable, true))
+				return true;
+
+			if (IsVariableOrSdt (propertyBag))
+				return FlagIs (propertyBag, PropHasDomain, true);
+
+			if (FlagIs (propertyBag, PropIsDesign, false))
 				return true;
 				
 			return false;
@@ -33,15 +37,12 @@
 		
 		public bool IsVisible(IPropertyBag propertyBag)
 		{	
-			if (TypedCompare (propertyBag, "OBJ_DATATYPE", "DT_OBJECT") == 0)
+			// Only DT_DATETIME passes, so a DT_DATE item hides this property even though it shows
+			// the date format. DT_OBJECT and DT_BLOB items are turned away by the same test.
+			if (!TextIs (propertyBag, PropDataType, "DT_DATETIME"))
 				return false;
-			
-			if (TypedCompare (propertyBag, "OBJ_DATATYPE", "DT_BLOB") == 0)
-				return false;
-				
-			// Only DT_DATETIME passes, so a DT_DATE item hides this property even though it shows
-			// the date format.
-			if (TypedCompare (propertyBag, "OBJ_DATATYPE", "DT_DATETIME") != 0 || TypedCompare (propertyBag, "HAS_DOMAIN", true) == 0 || TypedCompare (propertyBag, "IS_SUBTYPE", true) == 0)
+
+			if (FlagIs (propertyBag, PropHasDomain, true) || FlagIs (propertyBag, PropIsSubtype, true))
 				return false;
 
 				
@@ -50,7 +51,7 @@
 
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			if (TypedCompare (propertyBag, "IsEnumerated", true) != 0)
+			if (!FlagIs (propertyBag, PropIsEnumerated, true))
 				return true;
 
 			return false;
@@ -81,15 +82,43 @@
 			return m_dependencies; 
 		}
 
+		private bool IsVariableOrSdt(IPropertyBag propertyBag)
+		{
+			return TextIs (propertyBag, PropObjType, "id_OTYPE_VAR") || TextIs (propertyBag, PropObjType, "id_OTYPE_SDT");
+		}
+
+		private bool TextIs(IPropertyBag propertyBag, string propertyName, string expected)
+		{
+			return TypedCompare (propertyBag, propertyName, expected) == 0;
+		}
+
+		private bool FlagIs(IPropertyBag propertyBag, string propertyName, bool expected)
+		{
+			return TypedCompare (propertyBag, propertyName, expected) == 0;
+		}
+
+		// Properties that the rules of this class read. Each one must also be in m_dependencies.
+		private const string PropDataType = "OBJ_DATATYPE";
+		private const string PropHasDomain = "HAS_DOMAIN";
+		private const string PropIsSubtype = "IS_SUBTYPE";
+		private const string PropIsDesign = "IS_DESIGN";
+		private const string PropObjType = "OBJ_TYPE";
+		private const string PropIsStandardVariable = "IsStandardVariable";
+		private const string PropIsEnumerated = "IsEnumerated";
+
+		private const string HourFormatHourMin = "idHOURFORMAT_HOURMIN";
+
 		/// <summary>
 		/// Each entry pairs a stored key with its display label, and the default
 		/// idHOURFORMAT_HOURMIN is the middle entry.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[] { new ValuesItem("idHOURFORMAT_ONLYHOUR", "Only hour (hh)"),
-																  new ValuesItem("idHOURFORMAT_HOURMIN", "Hour and minutes (hh:mm)"),
+																  new ValuesItem(HourFormatHourMin, "Hour and minutes (hh:mm)"),
 																  new ValuesItem("idHOURFORMAT_HOURMINSEC", "Hour, minutes and seconds (hh:mm:ss)")
 		};
 
-		private static string[] m_dependencies = new string[] {"OBJ_DATATYPE", "Type", "DomainKey", "VarBasedOn", "IDEnumDefinedValues", "HAS_DOMAIN", "IS_SUBTYPE", "IS_DESIGN", "OBJ_TYPE", "IsStandardVariable", "IsEnumerated"};
+		// The four names written out as literals are read by no rule in this class.
+		private static string[] m_dependencies = new string[] {PropDataType, "Type", "DomainKey", "VarBasedOn", "IDEnumDefinedValues",
+															   PropHasDomain, PropIsSubtype, PropIsDesign, PropObjType, PropIsStandardVariable, PropIsEnumerated};
 	}
 }
